Changing a button's caption with `UiKit.SetLabel` only works while the button is showing. If the button, its tab or its whole panel is inactive, the call throws a `NullReferenceException`, so a window cannot refresh its captions before it is shown. Captions are also never fitted to their button here, although they are localised and change while the game runs. Captions should be changeable at any time. They should stay within the button's width by shrinking, to 10 at the smallest, and by wrapping where needed. Captions that already fit should keep their size, and callers should need no changes.

The clear fault is in `SetLabel`. It calls `button.GetComponentInChildren<Text>()` and writes to `.text` on the result without a check. The overload with no argument skips every component whose GameObject is not active in the hierarchy. The caption may well exist, but if the button or any parent is inactive, Unity returns null and the assignment throws.

That state is an ordinary one for this interface. `HutWindow` has tabs that it switches with `Show(Tab.Hut)`, and it writes captions such as `$vc_upgrade_button` and the wood limit through `SetLabel`. A control on the tab that is not showing is probably inactive at that moment, and so is everything in a panel that has been built but not opened. Whether one of those calls runs in that state today depends on the order in which each window works. I would not want a helper this small to depend on that order.

Take an upgrade button whose parent is inactive, and a call that passes the text "Upgrade to 3". Under the present line the lookup gives null, the call ends in a `NullReferenceException`, and the refresh around it stops halfway. With `GetComponentInChildren<Text>(true)` the same call finds the caption and stores "Upgrade to 3", which is then there when the parent becomes active. For an active button both forms find the caption that `CreateButton` made, so nothing changes for the calls that work now.

The other half of the problem is length. `Button` passes the label and the size to `CreateButton`, adds the listener and returns, and `SetLabel` only replaces the string. Neither of them does anything about a caption that is wider than its button. The texts are localised, and some of them carry a value that changes, so a width that suits one language or one number need not suit the next. Whatever happens to a long caption today is left to the defaults of the created widget.

The file already has its answer for labels in `Fitted`, which turns on best fit with a minimum of 10 and a maximum of the font size the text already has. I want captions to use the same rule rather than a second one. Best fit is recalculated by the `Text` component when its string changes, so it is enough to set it up once in `Button`. `SetLabel` then stays a plain text assignment.

Best fit on its own is not sufficient, because it needs a rectangle to be held to. If the horizontal overflow mode let the text run on, the width would not limit it. `FitCaption` therefore sets `HorizontalWrapMode.Wrap` and `VerticalWrapMode.Truncate`, and it stretches the caption's `RectTransform` over the button with a margin at each side. I set these on captions only. Putting them into `Fitted` would also touch the message labels that `FieldWindows` and `TownHallWindow` pass to it, and those are not part of this problem.

The margin needs some care with narrow buttons. A fixed 8 at each side is fine on a wide button, but on one that is 32 wide it would take half the room and could shrink a caption that fits today. So the margin is 5 percent of the width, with 8 as its ceiling. The 140 wide replant button gets 7 at each side and keeps 126 for its text. The 110 wide next button gets 5.5 and keeps 99. A 160 wide tab reaches the ceiling of 8 and keeps 144, while a 32 wide button would lose only 1.6 at each side. There is no vertical margin, since button heights are small and a line of text needs most of them.

The two halves depend on each other. `Button` is probably called mostly while the panel is still inactive, so a fitting step that used the old lookup would throw as soon as a window was built. That is why the lookup sits in one private helper, `Caption`, which both `FitCaption` and `SetLabel` use. I considered having callers activate a button before they change its caption, but that would repeat the knowledge in every window and could make a control flicker into view.

`TopButton` needs no code of its own. It creates its button through `Button` and then changes the anchors, pivot and position of the button's own rectangle. The caption is anchored to the corners of the button, so it moves along and keeps its margins. I only want the comment there to say so, because the next reader may wonder whether the caption has to be placed again.

Some limits remain. Best fit may choose two lines at a smaller size over one line at a still smaller one, and a single very long word can be broken across lines. A caption that does not fit even at 10 is truncated at the bottom. I accept these, because the text then stays inside its own button. Since the height counts too, a button that is barely taller than its font could see its caption shrink slightly.

One kind of caller still has to be checked. Code that takes the caption out of a button and changes its `fontSize` afterwards would find that best fit uses the maximum recorded at creation. Such code should pass the caption through `Fitted` again, which is safe to repeat, because best fit leaves `fontSize` itself alone.

A test inside the game should pin down three things. `SetLabel` on a button under an inactive parent must store the text without throwing, and the text must be there after activation. A long caption on a 110 wide button must stay within the middle 99, and setting a short text again must bring the full size back. Finally, a top button must keep the position given by its `x` and `y`, with its caption still centred on it.

@@ -4,6 +4,9 @@
  * buttons from its bottom centre, and toggles from its top-left corner, so callers pick
  * coordinates to match. Every helper uses GUIManager.Instance, and Panel also uses CustomGUIFront,
  * so callers check Available first, as WindowBase.OpenOn does.
+ *
+ * Button captions are fitted to their button when it is made, and SetLabel can change them at any
+ * time, also while the button, its tab or its whole panel is inactive.
  */
 using System;
 using Jotunn.Managers;
@@ -14,6 +17,15 @@
 {
     internal static class UiKit
     {
+        /// <summary>The most room left free at each side of a button's caption.</summary>
+        private const float CaptionMargin = 8f;
+
+        /// <summary>
+        /// The same margin as a share of the button's width. It is the smaller of the two on narrow
+        /// buttons, where the full margin would squeeze a caption that fits.
+        /// </summary>
+        private const float CaptionMarginShare = 0.05f;
+
         /// <summary>
         /// Both are needed: Instance for creating widgets and CustomGUIFront as the panel parent.
         /// </summary>
@@ -59,7 +71,8 @@
             label.resizeTextForBestFit = true;
             label.resizeTextMinSize = 10;
             // The maximum is the font size the label already had, so best fit can only shrink the
-            // text, down to 10.
+            // text, down to 10. Button captions get the same limits through FitCaption, so callers
+            // need not pass them here.
             label.resizeTextMaxSize = label.fontSize;
             return label;
         }
@@ -73,6 +86,8 @@
             var button = go.GetComponent<Button>();
             // Wraps the Action for Unity's UnityEvent listener.
             button.onClick.AddListener(() => onClick());
+            // Once is enough: best fit is worked out again whenever SetLabel changes the text.
+            FitCaption(button, width);
             return button;
         }
 
@@ -82,7 +97,8 @@
             Action onClick)
         {
             // Created through Button first, then re-anchored, so the x and y given here are
-            // measured from the top centre.
+            // measured from the top centre. The caption is stretched over the button, so it moves
+            // along and needs no placing of its own.
             var button = Button(parent, label, 0f, 0f, width, height, onClick);
             var rect = button.GetComponent<RectTransform>();
             var top = new Vector2(0.5f, 1f);
@@ -93,11 +109,39 @@
             return button;
         }
 
+        /// <summary>Changes a button's caption. The button may be hidden: the new text is there when it
+        /// is shown, shrunk if it is too long for the button.</summary>
         public static void SetLabel(Button button, string text)
         {
-            // Writes to the first Text found under the button, which is the caption CreateButton
-            // made.
-            button.GetComponentInChildren<Text>().text = text;
+            Caption(button).text = text;
+        }
+
+        /// <summary>The first Text found under the button, which is the caption CreateButton made.</summary>
+        private static Text Caption(Button button)
+        {
+            // Inactive objects have to be included. Without that Unity finds nothing while the
+            // button or any of its parents is inactive, as in a panel that is not open yet.
+            return button.GetComponentInChildren<Text>(true);
+        }
+
+        /// <summary>Keeps the caption inside its button, whatever text it is given later.</summary>
+        private static void FitCaption(Button button, float width)
+        {
+            var caption = Caption(button);
+            var margin = Mathf.Min(CaptionMargin, width * CaptionMarginShare);
+
+            // Stretched over the button, with the margin at the left and right only. The height is
+            // left whole, as most buttons are little more than a line high.
+            var rect = caption.GetComponent<RectTransform>();
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = new Vector2(margin, 0f);
+            rect.offsetMax = new Vector2(-margin, 0f);
+
+            // Best fit is held to the rectangle only when the text may not run out of it.
+            caption.horizontalOverflow = HorizontalWrapMode.Wrap;
+            caption.verticalOverflow = VerticalWrapMode.Truncate;
+            Fitted(caption);
         }
 
         public static Toggle Toggle(Transform parent, float x, float y, Action<bool> onChange)
